The battle talent panel always shows exactly six talent rows, although the unlock levels come from the PlayerTalentOpenLv parameter. If that parameter lists a seventh level, its talents never appear. If it lists fewer than six, building the panel fails with an index error as soon as there is a talent config to sort.

The panel should show one row for each level in the parameter, in the parameter's order, so that designers can add or remove a talent tier without a code change. With six levels configured, the panel must look and behave as it does today.

The panel has two sources of truth for how many talent tiers exist. The unlock levels are data: InitThaneTalent reads PlayerTalentOpenLv, deserializes it as JSON and copies every number into leveLList, however many there are. The tier count is code: six fields from _lv5Talents to _lv55Talents, six comparisons against leveLList[0] to leveLList[5], and a loop in SetData that runs exactly six times. The data can change without the code, and then the two disagree.

The field names make this worse. They say 5, 15, 25, 35, 45 and 55, but nothing ties them to those values. _lv5Talents really means the configs whose unlock equals the first number in the parameter. If the first number became 10, the field would quietly hold level 10 talents under a level 5 name, and the comments inside the sorting loop would be wrong in the same way.

The case of too few levels is the harsher one. Suppose the parameter is [5,15,25,35,45]. leveLList then has five entries, with valid indexes 0 to 4. For the first talent config the sorting loop evaluates all six conditions, because they are independent ifs and not a chain that stops at a match. The last one reads leveLList[5] and throws ArgumentOutOfRangeException. That happens even when the config already matched level 5, and it comes out of the constructor, so the panel is never built.

The case of too many levels is quieter. With [5,15,25,35,45,55,65] the seventh number is read into leveLList and then never consulted. A config with unlock 65 fails all six comparisons, goes into no bucket and is treated like a config with an unknown level. SetData still draws six rows. Nothing signals that a configured tier has been dropped, which makes this the easier mistake to miss.

What I want is for the length of leveLList to be the only tier count. I replace the six fields with one list of buckets, _talentBuckets, in which bucket n belongs to leveLList[n]. An empty bucket is appended in the same pass that appends the level, so the two lists cannot differ in length or order. SetData then loops over the buckets and hands bucket i to row i, and the whole mapping from index to field goes away.

The smaller alternative is to keep the six fields and guard each lookup with a count check. That would stop the exception for short lists, but it would still draw six rows, some backed by buckets that no level feeds, and it would still ignore a seventh level. It treats the symptom and leaves the fixed number in place, so I reject it.

Another option is a dictionary from unlock level to bucket, which would spare the inner loop. Repeated levels speak against it. Today, if the parameter repeats a level, a matching config lands in every bucket for that level, and the existing comment says so. A dictionary keyed by level would need extra handling to keep that, plus the level list anyway for row order. Comparing each config with each level does the same amount of work as today when there are six levels, and I see no reason to trade clarity for speed here.

Order matters in two places and both hold. Rows follow the order of the parameter, because buckets are created in that order and SetData walks them from index 0 upwards. Within a bucket, configs keep the order in which the talent dictionary is enumerated, because that enumeration stays the outer loop and the levels are the inner one. I do not sort the levels; a parameter written out of order shows its rows out of order, as it does now.

With the six levels [5,15,25,35,45,55], nothing should be noticeable. A config with unlock 25 goes into _lv25Talents today and reaches the row at i equal to 2. Afterwards it goes into _talentBuckets[2] and reaches the same row, with the same level, isOneSelf and false arguments. A config with unlock 30 matches nothing in either version and stays out. A level with no configs still gets a row with an empty list, as before, because a row depends on the level and not on what the bucket contains.

With the other two inputs the result differs, as intended. The five-level list builds five buckets, sorting never looks past index 4, and SetData takes five rows from the pool. The seven-level list gives the config with unlock 65 a seventh bucket, and SetData shows a seventh row. An empty array gives no buckets and no rows, and every config is left out. A value that is not a JSON array still fails when its count is read, since the as cast yields null; I leave that alone, because a malformed parameter is a different problem from a different number of tiers.

Callers need no change. BattleDetailsView takes a pooled object, constructs a BattleTalentItem from it and calls SetData with isOneSelf and level, and both signatures stay as they are. The fields I remove are private, so no other class can refer to them. UiGrid, which is public, stays untouched. The only thing the view can notice is a different number of children under the grid when the parameter does not hold six levels.

Several comments state the number six and would become false, so they have to move with the code. The file header promises six pooled rows, the bucket summary says first to sixth, the itemList summary says it grows by six per SetData call, and the comment in InitThaneTalent requires at least six numbers. The growth on each SetData call itself remains, now by one row per bucket; emptying only in Dispose is existing behaviour that I am not asked to alter. The explanation of why Convert.ToInt32 is needed still holds and stays.

Two things outside this class deserve a look before a different tier count goes live. The grid has probably been laid out with six rows in mind, so a seventh may need more room or scrolling. Other screens that read the same parameter may also assume six levels. Neither blocks this work, since nothing changes on screen until the parameter does, but whoever edits the parameter should check both. I should also confirm that the shipped value has exactly six entries, because a longer one would start showing its extra rows at once.

A test should pin the row count and the sorting against the parameter. Six levels must give six rows with the same configs as now. Five levels must construct without an exception and give five rows. Seven levels must give seven rows, with the config for the last level in the last one. A repeated level, such as [5,5,15], should place a level 5 config in both of the first two rows, since that is the rule most easily lost in a later rewrite. A config with an unlisted level should appear in no row.

@@ -1,6 +1,6 @@
 /*
- * Shows a player's talents as six pooled rows, one per unlock level. The constructor reads the
- * PlayerTalentOpenLv parameter and sorts every talent config into a bucket by its unlock level.
+ * Shows a player's talents as pooled rows, one per unlock level in the PlayerTalentOpenLv
+ * parameter. The constructor reads it and sorts every talent config into a bucket by its level.
  * SetData then fills one ThaneDetailTalentItem per bucket, and Dispose returns them and this
  * object to the pool.
  */
@@ -16,17 +16,13 @@
     public UIGrid UiGrid;
 
     /// <summary>
-    /// Bucket n holds the configs whose unlock equals leveLList[n], from first to sixth.
+    /// Bucket n holds the configs whose unlock equals leveLList[n]. Both lists always have the
+    /// same length and order.
     /// </summary>
-    private List<PlayerTalentConfig> _lv5Talents;
-    private List<PlayerTalentConfig> _lv15Talents;
-    private List<PlayerTalentConfig> _lv25Talents;
-    private List<PlayerTalentConfig> _lv35Talents;
-    private List<PlayerTalentConfig> _lv45Talents;
-    private List<PlayerTalentConfig> _lv55Talents;
+    private List<List<PlayerTalentConfig>> _talentBuckets;
     private List<int> leveLList;
     /// <summary>
-    /// Grows by six on each SetData call and is emptied only by Dispose.
+    /// Grows by one row per bucket on each SetData call and is emptied only by Dispose.
     /// </summary>
     private List<ThaneDetailTalentItem> itemList = new List<ThaneDetailTalentItem>();
     public BattleTalentItem(GameObject go)
@@ -39,93 +35,45 @@
 
     public void SetData(bool isOneSelf, int level)
     {
-        // Each pass takes one row from the pool and maps index 0..5 to its bucket.
-        for (int i = 0; i < 6; i++)
+        // Each pass takes one row from the pool and fills it from the bucket with the same index.
+        for (int i = 0; i < _talentBuckets.Count; i++)
         {
             GameObject go = PoolManager.Instance.GetAtPool("View", "ThaneDetailTalentItem", UiGrid.transform);
             ThaneDetailTalentItem item = go.GetComponent<ThaneDetailTalentItem>();
             item.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
 
-            List<PlayerTalentConfig> dataList = null;
-            if (i == 0)
-            {
-                dataList = _lv5Talents;
-            }
-            if (i == 1)
-            {
-                dataList = _lv15Talents;
-            }
-            if (i == 2)
-            {
-                dataList = _lv25Talents;
-            }
-            if (i == 3)
-            {
-                dataList = _lv35Talents;
-            }
-            if (i == 4)
-            {
-                dataList = _lv45Talents;
-            }
-            if (i == 5)
-            {
-                dataList = _lv55Talents;
-            }
-
-            item.SetData(dataList, level, isOneSelf, false);
+            item.SetData(_talentBuckets[i], level, isOneSelf, false);
 
             this.itemList.Add(item);
         }
-        // Runs after all six rows are parented so the grid lays them out together.
+        // Runs after all rows are parented so the grid lays them out together.
         UiGrid.Reposition();
     }
 
     private void InitThaneTalent()
     {
         this.leveLList = new List<int>();
+        _talentBuckets = new List<List<PlayerTalentConfig>>();
         string TalentList = LanguageManager.Instance.GetParameter("PlayerTalentOpenLv");
-        // The parameter must be a JSON array of at least six numbers, or the lookups below index
-        // past the end of leveLList. Convert.ToInt32 is needed because MiniJSON yields long or
+        // The parameter must be a JSON array of numbers. Each number gets its own bucket, and so
+        // its own row in SetData. Convert.ToInt32 is needed because MiniJSON yields long or
         // double values, not int.
         List<object> list = Json.Deserialize(TalentList) as List<object>;
         for (int i = 0; i < list.Count; i++)
         {
             this.leveLList.Add(System.Convert.ToInt32(list[i]));
+            _talentBuckets.Add(new List<PlayerTalentConfig>());
         }
         var configDic = DatabaseManager.TalentDatabase.TalentConfig;
-        _lv5Talents = new List<PlayerTalentConfig>();
-        _lv15Talents = new List<PlayerTalentConfig>();
-        _lv25Talents = new List<PlayerTalentConfig>();
-        _lv35Talents = new List<PlayerTalentConfig>();
-        _lv45Talents = new List<PlayerTalentConfig>();
-        _lv55Talents = new List<PlayerTalentConfig>();
-        // A config whose unlock matches none of the six levels is left out. If the parameter
+        // A config whose unlock matches none of the listed levels is left out. If the parameter
         // repeats a level, the config lands in every bucket for that level.
         foreach (var p in configDic)
         {
-            // 5天赋 //
-            if (p.Value.unlock == this.leveLList[0])
-                _lv5Talents.Add(p.Value);
-
-            // 15天赋 //
-            if (p.Value.unlock == this.leveLList[1])
-                _lv15Talents.Add(p.Value);
-
-            // 25天赋 //
-            if (p.Value.unlock == this.leveLList[2])
-                _lv25Talents.Add(p.Value);
-
-            // 35天赋 //
-            if (p.Value.unlock == this.leveLList[3])
-                _lv35Talents.Add(p.Value);
-
-            // 45天赋 //
-            if (p.Value.unlock == this.leveLList[4])
-                _lv45Talents.Add(p.Value);
-
-            // 55天赋 //
-            if (p.Value.unlock == this.leveLList[5])
-                _lv55Talents.Add(p.Value);
+            for (int i = 0; i < this.leveLList.Count; i++)
+            {
+                if (p.Value.unlock == this.leveLList[i])
+                    _talentBuckets[i].Add(p.Value);
+            }
         }
     }
 
